The image readers in the test site helper trust the image completely. An entry number past the file count silently decodes bytes from the string or data area as if they were an entry. A name with no terminating zero, or data running past the end, fails with a bare framework exception. A read wider than four bytes quietly drops its high bytes. The readers should check every field against the image and fail with a message that says what is wrong. Tests also need a direct way to read the variable ids from a page's index record instead of decoding 8-byte records by hand.

The helper decodes an MPFS2 image with a handful of static readers. `Read` folds `count` little-endian bytes into a `uint`. `FileEntry` computes `8 + Count(img) * 2 + i * 22`. `Name`, `Data` and `Flags` pull fields out of the 22-byte entry at that position. None of them checks anything. That is fine while the program under test writes a good image. These readers exist to catch the case where it does not, though, and that is where they are weakest.

The most serious gap is in `FileEntry`. It accepts any `i`. With the six-file image built from the five-file site, the table ends at 8 + 12 + 6 × 22 = 152. `FileEntry(img, 6)` returns 152 and reads the first bytes after the table as a name address. A test that asks for `Name(img, page + 1)` while expecting an index record could get whatever those bytes point at. It might even get a plausible string, when the real failure is that no record follows. I want an out-of-range entry to fail with "file 6 is not in an image of 6 files". I also want an entry whose 22 bytes run off the end of the image to fail too.

`Name` has a quieter problem. If no zero byte follows the name address, `Array.IndexOf` returns -1. The length passed to `GetString` becomes negative and the test dies with an `ArgumentOutOfRangeException` that says nothing about the image. A name address at or past the end of the image, or one large enough to come back negative after the cast to `int`, fails the same opaque way. I check the address against the image first, then check the terminator, and name the file in each message.

`Data` reads a length and a start address and hands both to `Array.Copy`. Take a start four bytes from the end and a length of ten. Today that gives the framework's complaint about the source array being too short. I compare `start + length` as a `long` against the image length, so that two large `uint` values cannot wrap past the check, and the failure then names the file, the start and the length. Reading the start before the length changes nothing observable, because both reads are pure.

`Read` itself has two holes. A `count` of five shifts the first byte out of the 32-bit value without complaint. An `at` beyond the array gives an `IndexOutOfRangeException`. I restrict `count` to 1 through 4 and require the whole span to lie inside the buffer. This check also covers `Count`. A four-byte image now fails with "bytes 6 to 7 lie outside 4 bytes" instead of an index exception. Tests also call `Read` on index data they slice out themselves, reading four bytes at `v * 8 + 4`. Those calls stay in range and behave exactly as before.

I considered making the readers lenient, for example returning null or an empty array on bad input. That would let a broken image pass a test that only checks for absence. Every failure should be an `XunitException` with a plain message, like the one `Find` already throws. So I add a small private `Bad` helper that builds that exception. `Find` uses it too, with the same message and type as today.

The second half of the feature is decoding the index record. The tests today take `Data` of the record after the page and read the id at `v * 8 + 4` for each variable. Records are 8 bytes, and the second word is the variable's id. I add `Ids`, which returns those second words for every record of file `i`. It fails if the data length is not a multiple of 8, since a ragged tail would otherwise be ignored. I leave the first word of each record alone. Its meaning probably depends on where the variable sits in the page, and the tests do not check it yet. Decoding it under a guessed name would claim more than the helper knows.

On top of that comes `Variables(img, name)`. It finds the page, then requires that the next record exists and carries the same name, which is the layout the comment on `Find` already describes. Only then does it return the ids. With the present site, `Variables(img, "index.htm")` yields the ids that a test now assembles by hand, one per variable occurrence in `Page`. If the program stopped writing the index record, or wrote it somewhere else, the failure would read "index.htm has no index record after it". Today the same mistake probably shows up as a mismatch on some unrelated file's name or flags, or as a read of bytes past the table.

There are a few edge cases. `Variables` must test `page + 1 >= Count(img)` before calling `Name`, or the new entry check would fire with a less helpful message. An empty index record of zero bytes is a multiple of 8 and gives an empty array, which is the right answer for a page with no variables. `FileEntry` rejects a negative `i` as well. Nothing that callers pass correctly today changes. Counts, names, data, flags and the `Find` failure all come back the same. Only malformed inputs now fail differently, with clearer messages.

The header comment describes only the layout, so I extend it to say that every read is bounds-checked and that index records can be read as ids. The summary on `FileEntry` still holds and needs no change.

A test of this helper should pin down a few cases. It should build a truncated copy of the image and expect `Data` on the last file to fail with its message rather than an argument exception. It should expect `Name(img, Count(img))` to fail. And it should compare `Variables(img, "index.htm")` with the ids the existing index test reads by hand, so both routes agree.

@@ -1,7 +1,9 @@
 /*
  * Builds a five-file site under a unique temporary root, runs the console entry point on it, and
  * reads values back from the MPFS2 image. The readers decode little-endian integers and locate
- * entries by the table layout: an 8-byte header, 2-byte hashes, then 22-byte entries.
+ * entries by the table layout: an 8-byte header, 2-byte hashes, then 22-byte entries. Every read
+ * is checked against the image, so a malformed image fails the test with a message naming what is
+ * wrong rather than with an index exception. A page's index record can be read back as its ids.
  */
 using System;
 using System.IO;
@@ -57,6 +59,10 @@
 
     public static uint Read(byte[] b, int at, int count)
     {
+        if (count < 1 || count > 4)
+            throw Bad("cannot read " + count + " bytes as one integer");
+        if (at < 0 || at + count > b.Length)
+            throw Bad("bytes " + at + " to " + (at + count - 1) + " lie outside " + b.Length + " bytes");
         uint v = 0;
         for (int i = count - 1; i >= 0; i--)
             v = (v << 8) | b[at + i];
@@ -67,14 +73,23 @@
     public static string Name(byte[] img, int i)
     {
         int at = (int)Read(img, FileEntry(img, i), 4);
-        // The name runs from its string address to the next zero byte.
-        return Encoding.ASCII.GetString(img, at, Array.IndexOf(img, (byte)0, at) - at);
+        if (at < 0 || at >= img.Length)
+            throw Bad("the name of file " + i + " starts at " + at + ", outside the image");
+        // The name runs from its string address to the next zero byte, which must be there.
+        int end = Array.IndexOf(img, (byte)0, at);
+        if (end < 0)
+            throw Bad("the name of file " + i + " has no terminating zero byte");
+        return Encoding.ASCII.GetString(img, at, end - at);
     }
     public static byte[] Data(byte[] img, int i)
     {
         int e = FileEntry(img, i);
-        byte[] data = new byte[Read(img, e + 8, 4)];
-        Array.Copy(img, (int)Read(img, e + 4, 4), data, 0, data.Length);
+        uint start = Read(img, e + 4, 4), length = Read(img, e + 8, 4);
+        // Compared as longs so that a huge address or length cannot wrap past the check.
+        if ((long)start + length > img.Length)
+            throw Bad("the data of file " + i + " runs from " + start + " for " + length + " bytes, past the end of the image");
+        byte[] data = new byte[length];
+        Array.Copy(img, (int)start, data, 0, data.Length);
         return data;
     }
     public static uint Flags(byte[] img, int i) { return Read(img, FileEntry(img, i) + 20, 2); }
@@ -83,7 +98,16 @@
     /// Entry i starts after the 8-byte header and 2 bytes of hash per file. With 6 files, entry 1
     /// starts at 8 + 12 + 22 = 42.
     /// </summary>
-    static int FileEntry(byte[] img, int i) { return 8 + Count(img) * 2 + i * 22; }
+    static int FileEntry(byte[] img, int i)
+    {
+        int count = Count(img);
+        if (i < 0 || i >= count)
+            throw Bad("file " + i + " is not in an image of " + count + " files");
+        int at = 8 + count * 2 + i * 22;
+        if (at + 22 > img.Length)
+            throw Bad("the entry of file " + i + " at " + at + " runs past the end of the image");
+        return at;
+    }
 
     /// <summary>
     /// Returns the first record with the name, so a page is found before the index record that
@@ -94,6 +118,38 @@
         for (int i = 0; i < Count(img); i++)
             if (Name(img, i) == name)
                 return i;
-        throw new Xunit.Sdk.XunitException(name + " is not in the image");
+        throw Bad(name + " is not in the image");
+    }
+
+    /// <summary>
+    /// Reads the index record of file i as the second word of each of its 8-byte records, which
+    /// holds the variable's id.
+    /// </summary>
+    public static uint[] Ids(byte[] img, int i)
+    {
+        byte[] index = Data(img, i);
+        if (index.Length % 8 != 0)
+            throw Bad("the index of file " + i + " has " + index.Length + " bytes, not a multiple of 8");
+        uint[] ids = new uint[index.Length / 8];
+        for (int v = 0; v < ids.Length; v++)
+            ids[v] = Read(index, v * 8 + 4, 4);
+        return ids;
+    }
+
+    /// <summary>
+    /// Finds a page and returns the variable ids from the index record that follows it under the
+    /// same name, failing if no such record follows.
+    /// </summary>
+    public static uint[] Variables(byte[] img, string name)
+    {
+        int page = Find(img, name);
+        if (page + 1 >= Count(img) || Name(img, page + 1) != name)
+            throw Bad(name + " has no index record after it");
+        return Ids(img, page + 1);
+    }
+
+    static Xunit.Sdk.XunitException Bad(string message)
+    {
+        return new Xunit.Sdk.XunitException(message);
     }
 }
